The resend queue has no way to give up on a packet. Every entry that is never acknowledged is sent again on every resend pass, forever, until something resets the queue. The entries are also untyped hashtables read back with string keys and casts, so one misspelled key or wrong type fails only at run time. Callers need an optional cap on how often one packet is resent, and a way to ask how often a queued packet has been resent. With the cap unset, behaviour must stay exactly as it is today.

Today the queue keeps its entries as a list of Hashtable objects. Each one is filled in AddMessage under the string keys "messageID", "messageType" and "outPacket". It is read back in ResetUpload, RemoveMessage and ResendAllMessages by indexing with those strings and unboxing with (byte), (ushort) or (DataBuffer) casts. ResendAllMessages walks the list in order under the lock. It logs each packet, hands its buffer to session.SendData, and leaves the entry in place. Its own summary says entries leave only through RemoveMessage or a reset.

That last point is the real gap. An entry whose acknowledgement never arrives stays queued until a reset. RemoveMessage is the only per-entry way out, and the Client code calls it when a packet ID is acknowledged. The only other exits are the bulk Reset from GlobalManager and Participator and ResetUpload from the presentation loader. A packet the server keeps rejecting, or a stale ID from a dead exchange, is resent on every pass from TestsSession. It never gets dropped, and the caller cannot tell how many times it has already gone out. Nothing records that number, because a Hashtable entry carries only the three keys.

So the feature is a per-entry resend counter plus an optional upper limit. That needs somewhere to keep the counter. Adding a fourth string key to the Hashtable would work, but it would add one more boxed int that has to be unboxed with a cast on every pass. I would rather replace the hashtable with a small private nested class, QueuedMessage, with four public fields: MessageID, MessageType, OutPacket and ResendCount. The list becomes List<QueuedMessage>. Every place that read a key now reads a field. The casts that could throw InvalidCastException on a mistyped value are gone, and the compiler checks the names. The class is private, so no caller sees it. AddMessage keeps its (ushort, byte, DataBuffer) signature, and the Client call site is untouched.

The limit is a public int property, MaxResendAttempts. Zero means no limit, and zero is what the constructor stores. TestsSession, GlobalManager and every other current user never set it, so they keep today's behaviour: nothing is ever dropped by a resend pass. Negative values have no sensible meaning, so the setter stores them as zero. Both the getter and the setter take the same lock on m_messages. ResendAllMessages reads the limit inside that lock, so one pass sees a single consistent value, even if another thread changes it halfway.

I did consider the other choice the code suggests: dropping after the Nth send instead of refusing the (N+1)th. I decided against it. If an entry were removed right after its last send, that send could never be acknowledged in time to matter. RemoveMessage would later find nothing to remove, which is harmless, but it makes the counter less useful to read. So the check comes first. If the limit is above zero and the entry's ResendCount has already reached it, the entry is removed with a Debug.LogWarning that names its ID, type and count, and it is not sent. Otherwise it is sent, logged exactly as before, and its counter goes up by one.

Because the loop now removes entries, it can no longer be the simple for loop. I switch it to the same while-loop shape that ResetUpload already uses and documents. The index advances only after a send. After a RemoveAt it stays put, because the next entry has shifted into slot i. I also increment ResendCount through the entry object I already hold, not through m_messages[i]. If SendData were ever to change the list on the same thread (C# locks are reentrant, so that would not deadlock), the counter would still land on the packet that was actually sent. The old loop had the same exposure to such changes, and I am not trying to fix that here.

Here is an example with the limit at 2 and one queued packet, ID 7, type T. Under the present lines, every call to ResendAllMessages logs "[QUEUE] Resend packet 7 with type = T" and sends it, with no end. Under the new lines, the first call sends it and the counter becomes 1. The second call sends it and the counter becomes 2. The third call finds the counter at 2, which is not below the limit. It logs a warning that packet 7 is dropped after 2 resends and removes it, and the list is then empty. With the limit left at 0, the condition is false on every pass, so the entry is sent every time, as it is now. The only difference is that its counter climbs.

Here is a second example with the limit at 1 and three entries, A, B and C, where B has already been resent once. The pass sends A, drops B without advancing the index so that C now sits at B's old slot, and then sends C. A and C end at count 1, and the list holds A and C in their original order. Insertion order of the survivors is preserved, which the header comment promises and which I keep promising.

For visibility I add GetResendCount(ushort). It returns the ResendCount of the first queued entry with that ID, or -1 when none is queued. "First" matches RemoveMessage, which also acts only on the first match, so the two agree when duplicates exist. -1 is unambiguous because a real count never goes below zero. It takes the lock like everything else.

The rest follows mechanically. ResetUpload keeps its loop and its three-way type test. Only the line that fetched and cast the type becomes a field read, so upload-part, fullscreen-image and get-file packets are still the ones removed. RemoveMessage compares MessageID directly instead of unboxing. AddMessage builds a QueuedMessage with the counter at zero and still returns early while m_isWorking is false, so stopped-queue packets are still dropped. Reset still just clears the list, which also discards all counters, as it should.

Some comments become false and must be mended. The header describes entries as Hashtables with three keys and says resend removes nothing. The ResendAllMessages summary says resent entries leave only through RemoveMessage or a reset. Both now mention the counter and the optional drop. The statement that each SendData runs while the lock is held stays true and stays in the comment.

The System.Collections import is no longer needed for Hashtable, but I leave it alone. Removing it gains nothing, and the file's other usings follow no strict policy. Debug.LogWarning comes from UnityEngine, which the file already imports and uses through Debug.Log.

Tests should pin down a few things. With the default limit, repeated resends never shrink the queue, and the log text and SendData arguments are unchanged. With a limit of N, an entry is sent exactly N times and is removed on the next pass without a send. Mixed lists keep their order when a middle entry is dropped. A negative limit reads back as zero. GetResendCount returns -1 for an unknown ID and the first match's count for duplicates. ResetUpload still removes exactly the three upload types.

@@ -1,9 +1,11 @@
 /*
- * Holds outgoing packets so they can be sent again. Each entry is a Hashtable with the keys
- * messageID, messageType and outPacket. AddMessage appends entries only while the queue is
- * started. RemoveMessage drops an entry by ID, ResetUpload drops the upload-related types, and
- * ResendAllMessages sends every entry in insertion order through a TestsSession without removing
- * any. Every access to the list happens under a lock on m_messages itself.
+ * Holds outgoing packets so they can be sent again. Each entry is a QueuedMessage holding the
+ * message ID, message type, outgoing packet and the number of times it has been resent. AddMessage
+ * appends entries only while the queue is started. RemoveMessage drops an entry by ID, ResetUpload
+ * drops the upload-related types, and ResendAllMessages sends every entry in insertion order
+ * through a TestsSession. When MaxResendAttempts is above zero, an entry that has already been
+ * resent that many times is dropped instead of being sent again; otherwise resent entries stay
+ * queued. Every access to the list happens under a lock on m_messages itself.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,25 @@
 {
     #region Членые данные
 
-    private List<Hashtable> m_messages;
+    private List<QueuedMessage> m_messages;
     private static MessagesQueue m_instance;
     private bool m_isWorking;
+    private int m_maxResendAttempts;
+
+    #endregion
+
+    #region Вложенные типы
+
+    /// <summary>
+    /// One queued packet together with the number of times ResendAllMessages has sent it.
+    /// </summary>
+    private class QueuedMessage
+    {
+        public ushort MessageID;
+        public byte MessageType;
+        public DataBuffer OutPacket;
+        public int ResendCount;
+    }
 
     #endregion
 
@@ -29,8 +47,9 @@
     /// Создание экземпляра.
     public MessagesQueue() 
 	{
-        m_messages = new List<Hashtable>();
+        m_messages = new List<QueuedMessage>();
         m_isWorking = true;
+        m_maxResendAttempts = 0;
     }
 
     #endregion
@@ -65,8 +84,7 @@
 			var i = 0;
 			while(i < m_messages.Count)
 			{
-				var hash = m_messages[i];
-				var mType = (byte)hash["messageType"];
+				var mType = m_messages[i].MessageType;
 				if(mType == (byte)DataBuffer.MESSAGE_TYPE.UPLOAD_FILE_PART_OUT)
 					m_messages.RemoveAt(i);
 				else if(mType == (byte)DataBuffer.MESSAGE_TYPE.FULLSCREEN_IMAGE_OUT)
@@ -90,18 +108,37 @@
 	}
 
     /// <summary>
+    /// Upper limit of resends for one entry. Zero, the default, means no limit. Negative values
+    /// are stored as zero.
+    /// </summary>
+    public int MaxResendAttempts
+    {
+        get
+        {
+            lock(m_messages)
+                return m_maxResendAttempts;
+        }
+        set
+        {
+            lock(m_messages)
+                m_maxResendAttempts = value < 0 ? 0 : value;
+        }
+    }
+
+    /// <summary>
     /// While the queue is stopped, new packets are dropped rather than held until Start.
     /// </summary>
     public void AddMessage(ushort messageID, byte messageType, DataBuffer outPacket) {
         if(m_isWorking == false)
             return;
-        var ht = new Hashtable();
-        ht["messageID"] = messageID;
-        ht["messageType"] = messageType;
-        ht["outPacket"] = outPacket;
+        var entry = new QueuedMessage();
+        entry.MessageID = messageID;
+        entry.MessageType = messageType;
+        entry.OutPacket = outPacket;
+        entry.ResendCount = 0;
 
         lock(m_messages)
-            m_messages.Add(ht);
+            m_messages.Add(entry);
     }
 
     /// <summary>
@@ -110,9 +147,7 @@
     public void RemoveMessage(ushort messageID) {
         lock(m_messages) {
             for(int i=0; i<m_messages.Count; i++) {
-                var ht = m_messages[i];
-                var mID = (ushort)ht["messageID"];
-                if(mID == messageID) {
+                if(m_messages[i].MessageID == messageID) {
                     m_messages.RemoveAt(i);
                     break;
                 }
@@ -121,20 +156,40 @@
     }
 
     /// <summary>
-    /// Resent entries stay in the queue; they leave only through RemoveMessage or a reset. Each
-    /// SendData call runs while the lock is held.
+    /// Resent entries stay in the queue; they leave only through RemoveMessage, a reset or, when
+    /// MaxResendAttempts is above zero, by being dropped once they have been resent that many
+    /// times. Each SendData call runs while the lock is held.
     /// </summary>
     public void ResendAllMessages(TestsSession session) {
         lock(m_messages) {
-            for(int i=0; i<m_messages.Count; i++) {
-                var ht = m_messages[i];
-                var mType = (byte)ht["messageType"];
-                var mID = (ushort)ht["messageID"];
-                var outPacket = (DataBuffer)ht["outPacket"];
-                Debug.Log("[QUEUE] Resend packet " + mID + " with type = " + mType);
-                session.SendData(mType, mID, outPacket.GetBuffer(), outPacket.GetBufferSize());
+            var i = 0;
+            while(i < m_messages.Count) {
+                var entry = m_messages[i];
+                if(m_maxResendAttempts > 0 && entry.ResendCount >= m_maxResendAttempts) {
+                    Debug.LogWarning("[QUEUE] Drop packet " + entry.MessageID + " with type = " + entry.MessageType + " after " + entry.ResendCount + " resends");
+                    m_messages.RemoveAt(i);
+                    continue;
+                }
+                Debug.Log("[QUEUE] Resend packet " + entry.MessageID + " with type = " + entry.MessageType);
+                session.SendData(entry.MessageType, entry.MessageID, entry.OutPacket.GetBuffer(), entry.OutPacket.GetBufferSize());
+                entry.ResendCount++;
+                i++;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many times the first entry with the given ID has been resent, or -1 when no
+    /// entry with that ID is queued.
+    /// </summary>
+    public int GetResendCount(ushort messageID) {
+        lock(m_messages) {
+            for(int i=0; i<m_messages.Count; i++) {
+                if(m_messages[i].MessageID == messageID)
+                    return m_messages[i].ResendCount;
+            }
+        }
+        return -1;
     }
 
     #endregion
